Opening the collection page with the song level filter already set around the player's level only works for algorithm lists, and the range is fixed at two levels below up to the player's own level. Callers should be able to open stored collections that way too, and for either kind choose how many levels below and above the player's level to include. Existing calls must keep compiling and keep their ranges, with one exception: the range must never start below level zero, which today happens for players at level 0 or 1.

The page has two ways in. One static Show takes a CollectionDetails and passes it straight to ShowInstance. The other takes an algorithm, a title and an activateFilterSettings flag, and when that flag is true ShowInstance calls ActivateFilter before the list view starts. The stored-collection path has no such step at all, so a caller holding a CollectionDetails has no way to ask for a list narrowed to the player's level.

The second limit sits in ActivateFilter itself. It takes the profile's master level, casts it to int and calls SongLevelFilter.UpdateValues with that level minus two and the level itself. Both distances are baked into that single call, and a bool can only say yes or no to them. A screen that wants slightly harder songs, or a wider range for a small collection, cannot express it.

With real numbers, a master level of 12.8 truncates to 12 and the filter becomes 10 to 12. That is sensible. A master level of 1 gives -1 to 1, and a level of 0 gives -2 to 0. A negative level means nothing, and whether MinMaxSlider quietly corrects it is something I would have to check. Once callers can pick a larger distance, more players fall into that case, so I want the lower end settled here and not left to the slider.

I describe the range with a small immutable type, LevelWindow, nested in the page class. It holds the two distances and answers the lowest and highest level for a given master level. The obvious alternative is two more int parameters on Show. I decide against it because two neighbouring ints are easy to swap, and because the private methods would then need a third value to say that no filter is wanted. With a class, null says that plainly.

Another route is to expose the two distances as serialized fields on the page. That would let a designer tune them, but every caller would share the same numbers, and the need is for each opening to choose its own. It would also make the range depend on prefab data. Keeping it in the call is simpler to reason about, and nothing has to be rewired in the editor.

The existing flag stays and gets a precise meaning: true maps to LevelWindow.Default, which is two below and none above, and false maps to null. The deep link code and Follower.cs pass that flag as a third argument today, and other callers pass only a collection. Both signatures remain exactly as they are, so those calls bind as before. The new choices arrive as two further overloads, one for each kind of collection.

Overload resolution deserves a moment. A bool and a LevelWindow are not convertible to each other, so a three-argument call with an algorithm picks its overload by the type of the last argument. Leaving the last argument out still selects the version with the optional bool, since the LevelWindow parameter has no default. For stored collections the argument count alone separates the two versions.

Inside the class, both ShowInstance methods take a LevelWindow and call ActivateFilter only when it is not null. The order matters in the stored-collection path. The algorithm path already sets the level filter before CollectionListView.Show, and its comment says this comes before loading starts. I follow the same order, after Open and before Show, so the first load probably already respects the range and does not need a second pass.

For the new overloads, a caller at level 12 who asks for three below and two above gets 9 to 14. Under the present code that request cannot be made: the algorithm path gives 10 to 12 or no preset, and the stored path gives no preset at all. With the flag set to true, level 12 still yields 10 to 12, because Default subtracts two and adds zero to the same truncated level.

The one result that shifts for existing callers is at the very bottom. LowestLevel takes the larger of zero and the master level minus the distance below, so level 1 with the default window now gives 0 to 1 where it gives -1 to 1 today. Level 0 gives 0 to 0 where it gives -2 to 0. From level 2 upwards the subtraction is already zero or more, so nothing moves there.

Negative distances are the other odd input. A window built with minus three below and zero above would put the lower end above the upper end, and the slider would receive an inverted range. The constructor raises negative distances to zero, so the lower end never passes the player's own level for any level of zero or more. I prefer that to an exception, because a slightly narrower list is a milder outcome than a page that fails while opening.

At the upper end I do not clamp. The highest level in the game is not known to this class, and guessing a constant would go stale. A window reaching past the top of the slider is probably limited by the slider itself, but that has to be checked before someone passes a very generous distance above. An absurdly large value such as int.MaxValue would overflow the addition, so that is not a way to ask for an open end.

The opening comment of the class describes how the page is shown, so it gains a sentence saying that either kind can open with the filter preset. The comment in ActivateFilter currently states the fixed range with its level 12 example, which is no longer the whole truth. It shrinks to the part that still belongs there, the truncation to int, while the fixed distances are explained where Default is defined.

Tests can target LevelWindow directly, since it needs no scene. They should pin Default at level 12 to 10 and 12, Default at level 1 to 0 and 1, a three-below two-above window at level 12 to 9 and 14, and negative distances collapsing to the player's level alone. With a page instance available, two more checks are worthwhile: that a stored collection opened without a window leaves the slider untouched, and that one opened with a window updates it before the list starts.

@@ -3,7 +3,9 @@
  * ownership. The static Show overloads create the page instance and pass either stored collection
  * details or a smart collection built from an algorithm. Each ShowInstance stores
  * selectedCollection before Open, because Open reads owner, privacy and origin from it, and only
- * then starts the list. Edit mode switches the list rows together with the More, exit and filter
+ * then starts the list. Either kind can open with the level filter already set to a LevelWindow
+ * around the profile's master level; without a window the filter is left alone.
+ * Edit mode switches the list rows together with the More, exit and filter
  * buttons. Closing reports IsContentChanged to the close listeners, then clears both the listeners
  * and the flag.
  */
@@ -19,6 +21,36 @@
 
 public class CollectionMenuPage : AnimatedMenuPage<CollectionMenuPage>
 {
+    // How far the level filter reaches around the profile's master level when the page opens
+    // filtered. Negative distances count as zero, so the range never turns upside down.
+    public class LevelWindow
+    {
+        // The range behind activateFilterSettings: from two levels below the master level up to
+        // it, so master level 12 gives 10 to 12.
+        public static readonly LevelWindow Default = new LevelWindow(2, 0);
+
+        private readonly int levelsBelow;
+
+        private readonly int levelsAbove;
+
+        public LevelWindow(int levelsBelow, int levelsAbove)
+        {
+            this.levelsBelow = Mathf.Max(0, levelsBelow);
+            this.levelsAbove = Mathf.Max(0, levelsAbove);
+        }
+
+        // There are no negative levels, so a low master level shortens the window from below.
+        public int LowestLevel(int masterLevel)
+        {
+            return Mathf.Max(0, masterLevel - levelsBelow);
+        }
+
+        public int HighestLevel(int masterLevel)
+        {
+            return masterLevel + levelsAbove;
+        }
+    }
+
     [SerializeField]
     private SongFilterPanel SongFilterPanel;
 
@@ -60,13 +92,29 @@
     public static void Show(CollectionDetails collection)
     {
         MenuPage<CollectionMenuPage>.CreateInstance();
-        MenuPage<CollectionMenuPage>.Instance.ShowInstance(collection);
+        MenuPage<CollectionMenuPage>.Instance.ShowInstance(collection, null);
+    }
+
+    // Opens a stored collection with the level filter set around the current profile's master
+    // level. A null window opens it without touching the filter.
+    public static void Show(CollectionDetails collection, LevelWindow levelWindow)
+    {
+        MenuPage<CollectionMenuPage>.CreateInstance();
+        MenuPage<CollectionMenuPage>.Instance.ShowInstance(collection, levelWindow);
     }
 
     public static void Show(CollectionAlgorithm algorithm, string title, bool activateFilterSettings = false)
     {
         MenuPage<CollectionMenuPage>.CreateInstance();
-        MenuPage<CollectionMenuPage>.Instance.ShowInstance(algorithm, title, activateFilterSettings);
+        MenuPage<CollectionMenuPage>.Instance.ShowInstance(algorithm, title, activateFilterSettings ? LevelWindow.Default : null);
+    }
+
+    // Same as above, but the caller chooses how far the level filter reaches. A null window opens
+    // the list without touching the filter.
+    public static void Show(CollectionAlgorithm algorithm, string title, LevelWindow levelWindow)
+    {
+        MenuPage<CollectionMenuPage>.CreateInstance();
+        MenuPage<CollectionMenuPage>.Instance.ShowInstance(algorithm, title, levelWindow);
     }
 
     protected override void Close()
@@ -148,7 +196,7 @@
         ExitEditModeButton.gameObject.SetActive(false);
     }
 
-    private void ShowInstance(CollectionDetails collection)
+    private void ShowInstance(CollectionDetails collection, LevelWindow levelWindow)
     {
         if (SongMenuPage.Visible.Value)
         {
@@ -156,11 +204,17 @@
         }
         selectedCollection = collection;
         Open();
+
+        // As for smart collections, the level filter is set before the list starts loading.
+        if (levelWindow != null)
+        {
+            ActivateFilter(levelWindow);
+        }
         CollectionListView.Show(selectedCollection);
         CollectionUtilities.InvokeGetPrivacyOfCollectionEvent(selectedCollection);
     }
 
-    private void ShowInstance(CollectionAlgorithm algorithm, string title, bool activateFilterSettings = false)
+    private void ShowInstance(CollectionAlgorithm algorithm, string title, LevelWindow levelWindow)
     {
         if (SongMenuPage.Visible.Value)
         {
@@ -176,20 +230,21 @@
         Open();
 
         // The level filter is set before CollectionListView.Show starts loading.
-        if (activateFilterSettings)
-        {
-            ActivateFilter();
+        if (levelWindow != null)
+        {
+            ActivateFilter(levelWindow);
         }
         CollectionListView.Show(algorithm, title);
         CollectionUtilities.InvokeGetPrivacyOfCollectionEvent(collection);
     }
 
-    private void ActivateFilter()
-    {
+    private void ActivateFilter(LevelWindow levelWindow)
+    {
+        // The master level is truncated to int before the window is laid around it.
         int currentUserMasterLevel = (int)SingletonBehaviour<ProfileManager>.Instance.Current.MasterLevel;
-        // The range runs from two levels below the profile's master level up to it, truncated to
-        // int first: master level 12 gives 10 to 12.
-        SongLevelFilter.UpdateValues(currentUserMasterLevel - 2, currentUserMasterLevel);
+        int lowestLevel = levelWindow.LowestLevel(currentUserMasterLevel);
+        int highestLevel = levelWindow.HighestLevel(currentUserMasterLevel);
+        SongLevelFilter.UpdateValues(lowestLevel, highestLevel);
     }
 
     private bool IsEditableCollection()
